On the recommendations page only one row can be selected, so clearing out a list of obsolete entries means picking and deleting them one by one.

Let the user select several rows and delete them in one go. System entries and entries in use must never be removed; when the selection includes some, the rest are deleted and the protected ones stay selected. Delete should be available only while at least one selected entry can be removed, and so not when nothing is selected. Adding an entry should leave only the new one selected. Read-only pages keep single selection.

The grid is set up with FullRowSelect and MultiSelect switched off, so the user can never have more than one row picked. Everything around deletion is written to match: both UpdateButtons and DeleteRecomendation look at SelectedRows[0] and nothing else. Removing ten stale recommendations therefore takes ten selections and ten deletes, which is the awkwardness I want to get rid of.

Turning MultiSelect on by itself would be wrong. With several rows selected, SelectedRows[0] is just whichever row the grid puts first, so the button state would depend on an arbitrary member of the selection and a delete would take out one row while leaving the others. The flag has to change together with the two methods that assume a single row.

There is also a difference between those two methods that is harmless today but would matter with larger selections. UpdateButtons disables the button when the item is IsSystem or IsUsed, while DeleteRecomendation checks only IsSystem and relies on the button for the rest. Once a selection can mix used and unused entries, an enabled button no longer says anything about each individual row. So I put the rule in one place, IsRowDeletable, and have both methods ask it. A row whose Tag is still null counts as not deletable, which is the safe answer while a row is only half filled in.

For mixed selections I see two sensible policies: disable delete if any selected row is protected, or delete what can be deleted and keep the rest. The first is stricter, but it makes selecting the whole list useless as soon as it contains one system entry, and the user would have to hunt for the offending row. I choose the second. The protected rows remain selected afterwards, so what was held back is still marked as the selection.

UpdateButtons then becomes a short scan: the button is enabled if any selected row passes the rule and disabled otherwise. The present code returns early when nothing is selected and leaves the button however it was, so it can stay enabled with nothing to act on. An empty selection now simply yields false. The early return for a read-only page stays.

In DeleteRecomendation the selection cannot be walked live, because taking a row out of the grid changes the selection and may move the current row to a neighbour. I sort the selected rows into two lists first, those to delete and those to keep, and only then touch the node or the grid. A neighbour that the grid happens to select halfway through is in neither list, so it is not deleted by accident.

Inside the loop I keep the present order for each entry: node first, then its grid row. Emptying the node of all entries before removing any grid rows would be tidier to read, but then a selection change raised by the grid could find rows whose items are already gone from the node. Doing each pair together avoids that window. I also read the item's Code at the moment it is deleted rather than collecting codes up front, since a pending edit could probably be written back while earlier rows are being removed, and a code collected earlier would then be stale.

After the loop the selection needs to be put into a known state. As far as I know, when the current row is removed the grid makes a neighbour current and selects it, and with multiple selection allowed that neighbour can be added to whatever is still selected. SelectRowsAfterDelete clears the selection and then selects the kept rows, or the current row if nothing was kept. That second branch preserves the feel of single deletion, where another row is selected once the old one is gone. It finishes with UpdateButtons, which matters when the grid ends up empty and no further selection event need occur.

Take a selection of four entries: code 1, a system one; 104, unused; 105, in use; and 107, unused. Under the present lines this selection cannot be made at all; the user selects 104, deletes it, selects 107, deletes it. Under the new lines one delete puts 104 and 107 in the first list and 1 and 105 in the second. The node loses 104 and 107, the grid loses the same two rows, and 1 and 105 are still selected with delete disabled, because neither of them passes the rule.

If only 1 and 105 are selected, the button is already disabled, and DeleteRecomendation would also return before doing anything. That means IsChanged is no longer set when nothing was removed. The present method marks the page changed even for a skipped system item, as its comment admits, so this is a small correction that falls out of the restructuring. In the normal case the height alignment and IsChanged = true still follow, once for the whole batch.

Adding an entry needs attention too. butAdd_Click selects the new row through Cells[1].Selected = true, and with MultiSelect off that replaces the previous selection. With MultiSelect on it would extend it: with 107 selected and 108 just created, both rows would be selected, and a delete meant to undo the add would take 107 along with it. Calling ClearSelection immediately before selecting the new cell keeps the old outcome of exactly one selected row.

The read-only variant of the page has no use for a larger selection. One page of the program does create this page in read-only form, so I do not want its behaviour to drift. MakeReadOnly already sets the flag and hides tsEditing, and turning MultiSelect off there keeps selection as it is today. The configuration page refers to the class only by name, and the client test constructs it and loads a node, so neither has a signature to worry about.

I considered asking for confirmation before deleting many rows at once. Single deletion does not ask today, and a prompt would need a localized text that I have no key for, so I leave it out. Selecting all rows and deleting is therefore quick and broad, but the rule still shields system and used entries. I also leave the designer's MultiSelect line in place with the value true instead of relying on the default, so that the intent is obvious next to MakeReadOnly.

A test should load a node holding a system entry, a used entry and at least two unused ones, select them all, and trigger delete. It should pin down that only the unused entries leave both the node and the grid, that the protected rows remain selected, and that delete is then disabled. Further cases worth having are an empty selection disabling the button, an add with several rows selected leaving just the new row selected, and MakeReadOnly keeping the grid at single selection. Since the controls are private, such a test would probably have to reach them through the page's control tree.

@@ -6,6 +6,8 @@
  * SaveDataTo; SaveDataTo then commits, while FreeDataLoaded uncommits and drops the node.
  * CellValidating records the failing cell, which IsDataError reports. The read-only flag is read
  * while rows are loaded, so MakeReadOnly locks rows only if it runs before LoadDataFrom.
+ * Several rows can be selected unless the page is read-only; deleting removes the selected entries
+ * that are neither system nor used ones and leaves the others selected.
  */
 using System;
 using System.Collections.Generic;
@@ -66,29 +68,26 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Enables delete for the selected row unless its item is a system or used one. When
-		/// read-only or nothing is selected it returns early and leaves the button state unchanged.
+		/// Enables delete when at least one selected row can be deleted and disables it otherwise,
+		/// also when nothing is selected. When read-only it returns early and leaves the button
+		/// state unchanged.
 		/// </summary>
 		private void UpdateButtons()
 		{
 			if (m_isReadOnly) 
 				return;
 
-			if (dgvRecom.SelectedRows.Count <= 0) 
-				return;
-			
-			butDelete.Enabled = true;
-
-			DataGridViewRow row = dgvRecom.SelectedRows[0];
-			if (row != null)
-			{
-				RecomendationDO docIt = (RecomendationDO)row.Tag;
-				if (docIt != null)
-				{
-					if (docIt.IsSystem || docIt.IsUsed) 
-						butDelete.Enabled = false;
-				}
-			}
+			bool canDelete = false;
+			foreach (DataGridViewRow row in dgvRecom.SelectedRows)
+			{
+				if (IsRowDeletable(row))
+				{
+					canDelete = true;
+					break;
+				}
+			}
+
+			butDelete.Enabled = canDelete;
 		}
 
 		/// <summary>
@@ -126,24 +125,70 @@
 		}
 
 		/// <summary>
-		/// Removes the item from the node first and then its grid row. System items are skipped,
-		/// but the page is still marked changed.
+		/// True when the row's item is neither a system nor a used one. A row that has no item yet
+		/// can't be deleted.
+		/// </summary>
+		private static bool IsRowDeletable(DataGridViewRow row)
+		{
+			RecomendationDO docIt = (RecomendationDO)row.Tag;
+			return docIt != null && !docIt.IsSystem && !docIt.IsUsed;
+		}
+
+		/// <summary>
+		/// Selects exactly the rows that the deletion has kept or, when there are none, the row
+		/// that the grid has made current.
+		/// </summary>
+		private void SelectRowsAfterDelete(List<DataGridViewRow> keptRows)
+		{
+			// The grid may have selected a neighbour of a removed row on its own.
+			dgvRecom.ClearSelection();
+
+			if (keptRows.Count > 0)
+			{
+				foreach (DataGridViewRow row in keptRows)
+					row.Selected = true;
+			}
+			else if (dgvRecom.CurrentRow != null)
+			{
+				dgvRecom.CurrentRow.Selected = true;
+			}
+
+			// An emptied grid raises no selection change, so the button is updated here as well.
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Deletes every selected entry that is neither a system nor a used one; the other selected
+		/// rows stay in the grid and remain selected. Example: with 1 (system), 104, 105 (used) and
+		/// 107 selected, 104 and 107 are deleted. When nothing can be deleted, the page is not
+		/// marked changed.
 		/// </summary>
 		private void DeleteRecomendation()
 		{
-			if (dgvRecom.SelectedRows.Count <= 0)
+			// Removing a row changes the selection, so it is sorted out before the first removal.
+			List<DataGridViewRow> rowsToDelete = new List<DataGridViewRow>();
+			List<DataGridViewRow> keptRows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in dgvRecom.SelectedRows)
+			{
+				if (IsRowDeletable(row))
+					rowsToDelete.Add(row);
+				else
+					keptRows.Add(row);
+			}
+
+			if (rowsToDelete.Count == 0)
 				return;
 
-			RecomendationDO docIt = (RecomendationDO)dgvRecom.SelectedRows[0].Tag;
-			if (docIt != null)
-			{
-				if (!docIt.IsSystem)
-				{
-					int code = docIt.Code;
-					m_recomsNode.DeleteRecomendation(code);
-					dgvRecom.Rows.Remove(dgvRecom.SelectedRows[0]);
-				}
-			}
+			foreach (DataGridViewRow row in rowsToDelete)
+			{
+				// The item leaves the node right before its row leaves the grid, and its code is
+				// read only now, because removing earlier rows may have flushed a pending edit.
+				RecomendationDO docIt = (RecomendationDO)row.Tag;
+				m_recomsNode.DeleteRecomendation(docIt.Code);
+				dgvRecom.Rows.Remove(row);
+			}
+
+			SelectRowsAfterDelete(keptRows);
 
 			DataGridViewTools.AlignDataGridViewHeightToRowsHeight(dgvRecom);
 			IsChanged = true;
@@ -218,6 +263,8 @@
 		{
 			m_isReadOnly = true;
 			tsEditing.Visible = false;
+			// Several rows are selected only to delete them, which a read-only page can't do.
+			dgvRecom.MultiSelect = false;
 		}
 
 		/// <summary>
@@ -351,6 +398,9 @@
 			dgvRecom.Rows[rowNum].Cells[0].ReadOnly = false;
 			dgvRecom.Rows[rowNum].Cells[1].ReadOnly = false;
 			dgvRecom.Rows[rowNum].Tag = m_recomsNode[rowNum];
+			// Without clearing, the new row would only join the rows selected before, and the next
+			// delete would remove them too.
+			dgvRecom.ClearSelection();
 			dgvRecom.Rows[rowNum].Cells[1].Selected = true;
 
 			DataGridViewTools.AlignDataGridViewHeightToRowsHeight(dgvRecom);
@@ -485,8 +535,8 @@
 		}
 
 		/// <summary>
-		/// Follows the delete button's enabled state, so system or used rows can't be deleted by
-		/// key either.
+		/// Follows the delete button's enabled state and deletes the same rows as the button, so
+		/// system or used rows in the selection can't be deleted by key either.
 		/// </summary>
 		private void dgvRecom_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -573,8 +623,8 @@
 		private ToolStripSeparator toolStripSeparator1;
 
 		/// <summary>
-		/// Builds a single-selection, full-row grid with no user row adding or deleting, plus the
-		/// add and delete toolbar, and wires the event handlers above.
+		/// Builds a multi-selection, full-row grid with no built-in row adding or deleting, plus
+		/// the add and delete toolbar, and wires the event handlers above.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -649,7 +699,7 @@
 			this.dgvRecom.Dock = System.Windows.Forms.DockStyle.Top;
 			this.dgvRecom.EnableHeadersVisualStyles = false;
 			this.dgvRecom.Location = new System.Drawing.Point(3, 47);
-			this.dgvRecom.MultiSelect = false;
+			this.dgvRecom.MultiSelect = true;
 			this.dgvRecom.Name = "dgvRecom";
 			dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
 			dataGridViewCellStyle3.BackColor = System.Drawing.SystemColors.Control;
